The source/target form of the min-cost-flow solver always ships the whole amount the network can carry between the two nodes. A caller who needs only part of that, and wants that part as cheaply as possible, has to work out node supplies by hand. Please let callers give an upper limit on the amount shipped. If the network carries less than the limit, ship what it carries. Reject a negative limit. For limited runs, the statistics text should also state the amount shipped, the amount available and the limit. Existing calls must keep their results and their text.

The source/target overload of l asks XV.N for a number and uses that number directly: the source gets +num in the supply map, the target gets -num, and t solves the problem with those supplies. Nothing between the call to XV.N and the two J calls lets a caller say that fewer units would do. The amount is fixed by the network alone, and the solver only decides how that full amount is routed.

That is a real gap for a cost-minimising solver, because the last units are usually the most expensive ones. Once the cheap routes are full, each further unit takes a worse one, yet the present method insists on sending them all. A caller who wants a smaller amount must skip this overload, build a supply map and call t, and must also find out whether the wanted amount fits at all. That repeats most of what the method already does.

Take a network where XV.N returns 12 and the caller needs 7. Today the supplies are +12 and -12 and there is no argument to change that. With a limit of 7 the supplies become +7 and -7, so t looks for the cheapest way to send seven units. With a limit of 20 the smaller number is still 12, so the supplies are +12 and -12, the same pair the present overload builds.

The limit has to be combined with the result of XV.N and cannot replace it. If I put 20 straight into the supplies of a network that carries 12, I hand the solver a problem with no solution, and I do not want to depend on how it reacts to that. Taking Math.Min of the limit and the available amount keeps the supplies feasible by construction, at the price of the same preliminary call the existing overload already makes.

I make this a separate overload with an int after the target. A setting stored on the solver object would outlive the call it was meant for and quietly shrink the next two-terminal run. An optional trailing parameter would need a special value meaning no limit. The new signature has eight parameters and the existing one has seven, so a call written today keeps binding to the method it binds to now. The code I know of elsewhere in the program that names Gbc goes through a three-argument jie.t call and has nothing to do with l.

Both overloads need the same step of turning an amount into two opposite supplies and calling t, so I move it into a private helper, ShipAmount. The old overload still passes bends to XV.N, then creates the supply map, sets the source, sets the target and calls t, in the same order and with the same arguments. For existing callers the only difference is one more method call on the stack.

The map that XV.N fills deserves some care. In the old overload it is bends, which is afterwards handed to t as the map for the final flow. When nothing is cut off, whatever XV.N leaves there belongs to the same amount the solver then ships. Under a limit it could belong to 12 units while the supplies ask for 7. The solver probably treats the map as pure output, but I would rather not rest the new feature on that.

So the limited overload gives XV.N a map of its own from graph.UV() and leaves bends for the solver alone. This costs one extra edge map per call, which is small next to solving the flow. I do not carry this over to the old overload, because that would alter what bends holds when the solver starts, and existing callers should get exactly what they get today.

A negative limit has no sensible meaning here. Without a check, -3 would win the minimum, and the source would get -3 and the target +3, which silently asks for flow in the opposite direction. I throw ArgumentOutOfRangeException before any map is created or XV.N is called, so a bad argument leaves the graph and the earlier statistics as they were. That type and Math are why the file now imports System.

A limit of zero is valid and I do not give it a shortcut. Both supplies become zero and t still runs. If some weights are negative, a flow that moves nothing from source to target may still lower the cost by running round a cycle, and returning 0 early would hide that. Letting the solver decide keeps zero consistent with every other limit, and it also fills bends and extractedFlow the way any other run does.

The return value does not tell a caller whether the limit or the network decided the amount. The statistics text is where a run is already described, so I add one line there for limited runs. With 12 available and a limit of 7 it reads Shipped: 7 of 12 (limit 7), and with a limit of 20 it reads Shipped: 12 of 12 (limit 20). The line comes after ExtractMins, so everything before it keeps its wording and order.

The line appears only when a limited run has recorded its numbers. ToString tests a flag and otherwise returns the same string it returns now. B already zeroes the counters, so it is the natural place to clear the flag and the three amounts as well. The solver probably calls B at the start of each run, which is why the limited overload records its figures after ShipAmount returns; recorded earlier, they would be wiped. Whether every run really passes through B still has to be checked, since a stale line could otherwise survive into a later run.

If the solver throws during a limited run, the figures are never recorded. I think that is right, because no amount was shipped. The comment on the statistics class says which values B zeroes and the header comment describes a single source/target overload, so both need to follow the code. I also give the two overloads short summaries that state the difference between them, since they share a name.

Tests should use a small network with a cheap route and a dear one, say room for 7 units on the first and 5 on the second. The unlimited call should ship 12 and produce no Shipped line. A limit of 7 should leave the dear route empty, 20 should match the unlimited flow and cost, and 0 should give zero net flow out of the source. A limit of -1 should throw. A plain run following a limited one on the same solver should have no Shipped line in its text, which settles the question about B.

@@ -1,10 +1,12 @@
 /*
  * Entry points, options and helper types of a min-cost-flow solver. t creates a flow map and
  * passes it, with cost, weight and supply, to the seven-argument l overload. The source/target
- * overload of l turns a two-terminal problem into node supplies and calls t. Nested types provide
- * heap entries, an indexed binary min-heap with key decrease and removal of any entry, and run
- * statistics whose text a() returns.
+ * overloads of l turn a two-terminal problem into node supplies and call t; one ships everything
+ * that XV.N reports, the other no more than a given limit. Nested types provide heap entries, an
+ * indexed binary min-heap with key decrease and removal of any entry, and run statistics whose
+ * text a() returns.
  */
+using System;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace p
@@ -63,14 +65,45 @@
             return l(graph, (Gt)flows, cost, weight, supply, flow, extractedFlow);
         }
 
+        /// <summary>
+        /// Ships the whole amount that XV.N reports from source to target.
+        /// </summary>
         public int l(Graph graph, Wc source, Wc target, Gt cost, Gt weight, WV bends, WQ extractedFlow)
         {
-            // The result of XV.N becomes the amount shipped: the source gets +num and the target
-            // -num, so the supplies sum to zero before t runs.
             int num = XV.N(graph, source, target, cost, bends);
+            return ShipAmount(graph, source, target, num, cost, weight, bends, extractedFlow);
+        }
+
+        /// <summary>
+        /// Ships at most limit units from source to target. If XV.N reports less than limit, that
+        /// smaller amount is shipped, so the supplies never ask for more than the graph carries.
+        /// Example: with 12 units available, limit 7 ships 7 and limit 20 ships 12. A limit of 0
+        /// still runs the solver, with all supplies zero. The statistics text of such a run also
+        /// names the shipped amount, the available amount and the limit.
+        /// </summary>
+        public int l(Graph graph, Wc source, Wc target, int limit, Gt cost, Gt weight, WV bends, WQ extractedFlow)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+            // XV.N fills a map of its own here: its flow can be larger than the amount shipped, and
+            // bends is meant for the final flow only.
+            int available = XV.N(graph, source, target, cost, graph.UV());
+            int num = Math.Min(limit, available);
+            int result = ShipAmount(graph, source, target, num, cost, weight, bends, extractedFlow);
+            // Recorded after the run, because B on the statistics clears these values.
+            cnj.RecordLimit(limit, num, available);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns an amount into node supplies and calls t. The source gets +amount and the target
+        /// -amount, so the supplies sum to zero.
+        /// </summary>
+        private int ShipAmount(Graph graph, Wc source, Wc target, int amount, Gt cost, Gt weight, WV bends, WQ extractedFlow)
+        {
             WQ flows = graph.Uk();
-            flows.J(source, num);
-            flows.J(target, -num);
+            flows.J(source, amount);
+            flows.J(target, -amount);
             return t(graph, cost, weight, (Gt)flows, bends, extractedFlow);
         }
 
@@ -217,8 +250,10 @@
 
         /// <summary>
         /// Run statistics, per the labels in ToString: w counts scalings, U augmentations and cnn
-        /// extract-mins. B zeroes them and calls L then B on the timer, and E stores the timer's
-        /// text.
+        /// extract-mins. B zeroes them, forgets the values of a limited run and calls L then B on
+        /// the timer, and E stores the timer's text. RecordLimit keeps the limit, the shipped and
+        /// the available amount of a limited source/target run; only then does ToString end with
+        /// a line about them.
         /// </summary>
         private sealed class jiL
         {
@@ -227,6 +262,10 @@
             internal int w;
             internal int U;
             internal int cnn;
+            private bool limited;
+            private int limit;
+            private int shipped;
+            private int available;
 
             internal jiL()
             {
@@ -238,6 +277,10 @@
                 w = 0;
                 U = 0;
                 cnn = 0;
+                limited = false;
+                limit = 0;
+                shipped = 0;
+                available = 0;
                 time = "0";
                 timer.L();
                 timer.B();
@@ -248,9 +291,23 @@
                 time = timer.ToString();
             }
 
+            /// <summary>
+            /// Stores the amounts of a limited run until the next call of B.
+            /// </summary>
+            internal void RecordLimit(int limit, int shipped, int available)
+            {
+                limited = true;
+                this.limit = limit;
+                this.shipped = shipped;
+                this.available = available;
+            }
+
             public override string ToString()
             {
-                return "\nMinCostFlow-Statistics:\n   Time: " + time + "\n   Scalings: " + w + "\n   Augmentations : " + U + "\n   ExtractMins: " + cnn;
+                string text = "\nMinCostFlow-Statistics:\n   Time: " + time + "\n   Scalings: " + w + "\n   Augmentations : " + U + "\n   ExtractMins: " + cnn;
+                if (limited)
+                    text += "\n   Shipped: " + shipped + " of " + available + " (limit " + limit + ")";
+                return text;
             }
         }
     }
